The settings loader always makes the queries connection string a copy of the data connection string. The program keeps two separate connection strings, but there is no way to point the queries at another database. Sites that keep their saved queries in their own SQL Server catalog or Access file cannot configure that.

pamexe.config should accept an optional queries database beside PAMDatabase, and the queries connection string should use it when it is given. Existing config files must produce exactly the strings they produce today. The program should also be able to tell whether a separate queries database is in use.

Today Load reads Server and PAMDatabase from /Function/Config/DatabaseSettings and reads the four flags. It then builds one connection string, either the sqloledb form or the Jet form depending on UseMSSQL, and assigns that same string to _PAMQueriesConnectionString. The two public properties PAMDataConnectionString and PAMQueriesConnectionString exist as separate values, so callers already treat data and queries as two connections. The loader never lets them differ, and a site that wants its queries held elsewhere has no setting to say so.

I want an optional element, PAMQueriesDatabase, beside PAMDatabase under DatabaseSettings. When it is missing or blank, the queries string must equal the data string exactly, as it does now. When it is present, the queries string is built the same way as the data string, with the other database name in it. An optional element cannot be read the way Server and PAMDatabase are read, because SelectSingleNode returns null for a missing element and the chained InnerText would throw. I need a small reader that returns null for a missing node and for text that is empty after trimming. Mandatory settings keep their current behaviour of throwing when absent. Changing that is not part of this task.

To avoid writing the two connection-string formats twice, I move them into one builder that takes a database name and uses Server and UseMSSQL. The data string comes from this builder with PAMDataBase. The format text stays character for character the same, including the doubled Integrated Security part, so existing strings do not change. I considered building the queries string by swapping the catalog name inside the data string. That would break on the Jet form, and it would match the wrong text if a server name happened to contain the database name. Building it from parts is cleaner.

The Jet case needs one more decision. A SQL Server catalog is only a name, but an Access database is a file path. A queries file given as a bare file name would otherwise resolve against the process's current directory. The natural place to look for it is the folder of the PAMDatabase file. So when UseMSSQL is off and the queries value has no root and no directory part, I combine it with the directory of PAMDataBase. A value that is rooted or has its own folder is used as written. If PAMDataBase itself has no folder, the bare name is left alone, which matches how the data file would be found.

Example one is a config with Server srv1, PAMDatabase PAM_Data, UseMSSQL 1 and no PAMQueriesDatabase element. The present lines give both properties "Provider=sqloledb;Data Source=srv1;Integrated Security=True;Initial Catalog=PAM_Data;Integrated Security=SSPI". The new lines give the same string for both, because the missing element leads to a direct copy of the data string. That config is the shape the existing test uses. Its checks for "Data Source=srv1;" and "Initial Catalog=PAM_Data;" in the queries string still pass.

Example two adds PAMQueriesDatabase PAM_Queries to the same config. The present lines ignore the element and still give Initial Catalog=PAM_Data for queries. The new lines give "Provider=sqloledb;Data Source=srv1;Integrated Security=True;Initial Catalog=PAM_Queries;Integrated Security=SSPI". Now take a Jet config with PAMDatabase C:\PAM\PAMData.mdb and PAMQueriesDatabase PAMQueries.mdb. The queries string becomes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\PAM\PAMQueries.mdb", and the data string stays on PAMData.mdb.

Callers also benefit from knowing whether the two strings differ, for example to skip opening a second connection. I add a read-only HasSeparateQueriesDatabase property. It is true only when the queries string is non-empty and differs from the data string. It therefore stays false for the farmstarlite and gpmapper early return, where both strings remain empty. It is also false if someone names the same database twice. The new field PAMQueriesDataBase is assigned on every Load that reads the config, so a repeated Load does not keep a stale value.

The comment that says both connection strings take the forms DBMan.ConnectDB opens is still right about the forms. It now has to say where each database name comes from and that the queries name falls back to PAMDatabase. I update it rather than leave it implying one shared database. The GetFlag comment and the early-return comment stay true and need no change.

Edge cases to note: PAMQueriesDatabase with only whitespace counts as absent. A PAMDatabase value with surrounding spaces keeps them as before, since I am not changing how the mandatory values are read. A queries value with characters that are invalid in a path would make Path throw in the Jet case. That is the same kind of failure a bad PAMDatabase would cause later when the connection opens, so I leave it.

Tests should pin several things. Without the new element, both properties are identical and HasSeparateQueriesDatabase is false. With a SQL Server config and the element set, the queries string carries the new catalog and the data string does not. With the element present but blank, behaviour is the same as when it is absent. With a Jet config and a bare queries file name, the queries Data Source is rooted in the data file's folder. A rooted queries path is passed through unchanged.

@@ -21,6 +21,7 @@
 
         private static string Server;
         private static string PAMDataBase;
+        private static string PAMQueriesDataBase;
 
         public static string PAMDataConnectionString
         {
@@ -30,6 +31,15 @@
         public static string PAMQueriesConnectionString
         {
             get { return _PAMQueriesConnectionString; }
+        }
+
+        /// <summary>
+        /// True when pamexe.config names a queries database of its own, so that
+        /// PAMQueriesConnectionString points somewhere other than PAMDataConnectionString.
+        /// </summary>
+        public static bool HasSeparateQueriesDatabase
+        {
+            get { return _PAMQueriesConnectionString.Length > 0 && _PAMQueriesConnectionString != _PAMDataConnectionString; }
         }
 
         private static string _PAMDataConnectionString = "";
@@ -66,18 +76,40 @@
 			// exist or this line throws.
 			Server = xDoc.SelectSingleNode("/Function/Config/DatabaseSettings/Server").InnerText;
 			PAMDataBase = xDoc.SelectSingleNode("/Function/Config/DatabaseSettings/PAMDatabase").InnerText;
+			// Optional: absent or blank means the queries live in PAMDatabase as well.
+			PAMQueriesDataBase = GetOptionalSetting(xDoc, "/Function/Config/DatabaseSettings/PAMQueriesDatabase");
 			UseMTE = GetFlag(xDoc, "UseMTE");
 			UseMSSQL = GetFlag(xDoc, "UseMSSQL");
 			// XPath is case-sensitive: the element is spelled "UseMultiClient", as DBConnection reads it.
 			UseMultiClient = GetFlag(xDoc, "UseMultiClient");
 			UseNet = GetFlag(xDoc, "UseNet");
 			// Both connection strings take the forms that DBMan.ConnectDB opens: the SQL Server
-			// database by name on Server, else the Access file that PAMDatabase names.
-			if (UseMSSQL)
-				_PAMDataConnectionString = "Provider=sqloledb;Data Source=" + Server + ";Integrated Security=True;Initial Catalog=" + PAMDataBase + ";Integrated Security=SSPI";
+			// database by name on Server, else the Access file. The data string uses PAMDatabase;
+			// the queries string uses PAMQueriesDatabase when given, and otherwise PAMDatabase too.
+			_PAMDataConnectionString = BuildConnectionString(PAMDataBase);
+			if (PAMQueriesDataBase == null)
+				_PAMQueriesConnectionString = _PAMDataConnectionString;
 			else
-				_PAMDataConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + PAMDataBase;
-			_PAMQueriesConnectionString = _PAMDataConnectionString;
+				_PAMQueriesConnectionString = BuildConnectionString(ResolveQueriesDatabase(PAMQueriesDataBase));
+        }
+
+        private static string BuildConnectionString(string DataBase)
+        {
+            if (UseMSSQL)
+                return "Provider=sqloledb;Data Source=" + Server + ";Integrated Security=True;Initial Catalog=" + DataBase + ";Integrated Security=SSPI";
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataBase;
+        }
+
+        private static string ResolveQueriesDatabase(string QueriesDataBase)
+        {
+            // A SQL Server catalog is just a name; an Access file given without a folder
+            // is looked for beside the PAMDatabase file.
+            if (UseMSSQL || Path.IsPathRooted(QueriesDataBase) || !string.IsNullOrEmpty(Path.GetDirectoryName(QueriesDataBase)))
+                return QueriesDataBase;
+            string DataDir = Path.GetDirectoryName(PAMDataBase);
+            if (string.IsNullOrEmpty(DataDir))
+                return QueriesDataBase;
+            return Path.Combine(DataDir, QueriesDataBase);
         }
 
         private static bool GetFlag(XmlDocument xDoc, string AFlag)
@@ -87,5 +119,16 @@
             // directly under /Function/Config.
             return val.Trim() == "1";
         }
+
+        private static string GetOptionalSetting(XmlDocument xDoc, string XPath)
+        {
+            // Unlike the mandatory settings, a missing element is allowed here; it and an
+            // element holding only whitespace both read as null.
+            XmlNode node = xDoc.SelectSingleNode(XPath);
+            if (node == null)
+                return null;
+            string val = node.InnerText.Trim();
+            return val.Length > 0 ? val : null;
+        }
     }
 }
